When a material import file leaves the budget total (预算总额（元）) blank on a row, the row is reported as an error and the whole file is rejected, even if its quantity and unit price are both valid. Users then have to work out every total by hand.

A blank total should be filled in as quantity times unit price, rounded to two decimals. Before anything is imported, the user should see which sheet rows were filled and with what amounts, and be able to cancel. Long lists should stay readable. Totals that are entered, and rows with other errors, must behave as they do today.

The import handler reads each sheet row into a `TenderMaterielInfo` and converts the three numeric columns inside separate try blocks. For 预算总额（元） it passes the cell text straight to `Convert.ToDouble`. A blank cell becomes an empty string, `Convert.ToDouble` throws a `FormatException`, and the catch block appends 【预算总额（元）】 to `str`. Any non-empty `str` ends up in the error text, and the comment there says that any error at all aborts the whole import.

So a blank total gets the same treatment as a total that contains letters. The two cases differ, though. Unreadable text has no safe interpretation, while a blank total beside a valid quantity and a valid unit price has an obvious value. The information is already in the row; the handler just never combines it.

Take a first data row, which counts as sheet row 2, with quantity 12, unit price 200 and no total. Under the present lines the quantity and price convert, the total throws, and the user gets 导入的文件存在以下错误 followed by 第2行：【预算总额（元）】. Under the new lines the total becomes 2400, and the user is asked to confirm a list containing 第2行：2400.00.

The calculation may only run when both inputs are good. By the time the total is handled, `str` holds the errors of the quantity and the unit price and nothing else, so an empty `str` is exactly the condition I need. If the quantity is abc and the total is blank, `str` is already 【数量】, the code falls through to the same `Convert.ToDouble` call, and the row is reported as 【数量】【预算总额（元）】, just as it is now. I prefer that to hiding the second marker, because the texts for faulty rows then stay the same.

The lookup of the total column needs care. Today `dr["预算总额（元）"]` sits inside the try block, so a sheet without that header is reported as an error on each row. If I moved the lookup in front of the try to test for blankness, the exception would leave the loop and the user would get a different message. I therefore keep the lookup, the blank test and the calculation all inside the existing try block. A missing column is then still an error and is never mistaken for a blank cell.

I hold the quantity and the unit price in the locals `quantity` and `unitBudget` and multiply those, instead of reading the values back from `info`. The types are then plain `int` and `double` at the point of use, whatever the model declares. Both locals start at 0 because the compiler cannot treat them as assigned after a try with a catch. That 0 never feeds a calculation, since a failed conversion leaves `str` non-empty.

The product is computed in `double`, which brings small binary errors: quantity 3 at 0.1 gives 0.30000000000000004. An amount like that should not reach the list, so the result is rounded to two decimals, which matches an amount in 元, and this example becomes 0.3. I choose `MidpointRounding.AwayFromZero` because the default rounds midpoints to the even digit, which surprises people who check amounts by hand. A product meant to land exactly on half a cent can still sit slightly below it in binary, and I accept that for a budget figure the user gets to review.

Filling the value silently would be the smallest solution, but I don't want it. A blank cell can also mean that somebody forgot to finish the row, and the imported rows are probably saved right after the list is updated. A question beforehand lets the user compare the amounts with the sheet. It comes after the check on `strMsg`, so a file with real errors never asks for confirmation, and before `Constants.tenderMaterielInfoList` is touched, so answering no leaves the shared list exactly as it was. The temporary copy of the workbook is still deleted on that path, because the finally block covers every return.

A file might have the total blank on every row, and a yes/no dialog with hundreds of lines could push its buttons out of reach. The question therefore states the full number of filled rows but lists only the first ten, followed by an ellipsis when there are more. With twelve filled rows it says 12, shows ten amounts and then ……. With exactly ten it shows all of them and no ellipsis. The entries are collected while the rows are read, so they appear in sheet order.

I considered deriving a missing unit price from the total as well. That division is rarely exact: a total of 100 over a quantity of 3 gives 33.33, which no longer multiplies back to 100. A blank unit price stays an error. I also leave entered totals alone when they disagree with quantity times price, because a discount or a rounded figure may be intentional, and rejecting such rows would break files that import today.

Files in which every total is filled in see no difference. The list of calculated totals stays empty, the confirmation returns true at once, and no extra dialog appears. The master form creates this control, refreshes it, validates it and triggers its save, and none of those calls changes its signature or meaning. The comment on the import handler should mention the new rule, since it is the place a maintainer reads first.

A test should pin down five cases: a blank total with valid numbers, a total of spaces only, a blank total beside a bad quantity, an entered total that differs from the product, and an answer of no that leaves the list unchanged. Spaces count as blank because the text is trimmed before its length is tested. A quantity of 0 gives a total of 0, shown as 0.00, which is correct and easy to spot in the question. The ten-row limit deserves checks at ten and eleven rows.

@@ -445,7 +445,9 @@
 
         /// <summary>
         /// Works on a copy of the chosen workbook in the temp folder, named by a new GUID plus the
-        /// original extension; the finally block deletes that copy on every path.
+        /// original extension; the finally block deletes that copy on every path. A blank budget
+        /// total is calculated from quantity and unit price, and the user confirms the calculated
+        /// totals before the shared list is changed.
         /// </summary>
         private void btnImportTemplate_Click_Event(object sender, MouseEventArgs e)
         {
@@ -464,6 +466,8 @@
                 int rowCount;
                 DataTable dtList = ExcelHelper.ReadExcel(srcFile, out rowCount);
                 string strMsg = string.Empty;
+                // One entry per row whose blank budget total was calculated, in sheet order.
+                List<string> filledTotals = new List<string>();
                 // Reported row numbers start at 2, so the first data row counts as sheet row 2.
                 int rowIndex = 2;
                 List<TenderMaterielInfo> items = new List<TenderMaterielInfo>();
@@ -481,9 +485,11 @@
                     //型号
                     info.ProductModel = dr["型号"].ToString();
                     //数量
+                    int quantity = 0;
                     try
                     {
-                        info.Quantity = Convert.ToInt32(dr["数量"].ToString());
+                        quantity = Convert.ToInt32(dr["数量"].ToString());
+                        info.Quantity = quantity;
                     }
                     catch (Exception)
                     {
@@ -492,9 +498,11 @@
                     //单位
                     info.Unit = dr["单位"].ToString();
                     //预算单价
+                    double unitBudget = 0;
                     try
                     {
-                        info.UnitBudget = Convert.ToDouble(dr["预算单价（元）"].ToString());
+                        unitBudget = Convert.ToDouble(dr["预算单价（元）"].ToString());
+                        info.UnitBudget = unitBudget;
                     }
                     catch (Exception)
                     {
@@ -503,7 +511,19 @@
                     //预算总额（元）
                     try
                     {
-                        info.TotalBudget = Convert.ToDouble(dr["预算总额（元）"].ToString());
+                        string totalText = dr["预算总额（元）"].ToString();
+                        // An empty str means quantity and unit price were both parsed; otherwise a
+                        // blank total cannot be calculated and is reported as an error below.
+                        if (totalText.Trim().Length == 0 && str.Length == 0)
+                        {
+                            double totalBudget = CalculateTotalBudget(quantity, unitBudget);
+                            info.TotalBudget = totalBudget;
+                            filledTotals.Add(string.Format("第{0}行：{1:0.00}", rowIndex, totalBudget));
+                        }
+                        else
+                        {
+                            info.TotalBudget = Convert.ToDouble(totalText);
+                        }
                     }
                     catch (Exception)
                     {
@@ -534,6 +554,9 @@
                     FrmMessage.ShowModal(strMsg);
                     return;
                 }
+                // Asked before the shared list is touched, so declining leaves it unchanged.
+                if (!ConfirmCalculatedTotals(filledTotals))
+                    return;
                 if (Constants.tenderMaterielInfoList == null)
                     Constants.tenderMaterielInfoList = new List<TenderMaterielInfo>();
                 // The imported rows are placed before the current page's rows, and the combined
@@ -565,6 +588,35 @@
         }
 
         /// <summary>
+        /// Quantity times unit price, rounded to two decimals; for example 3 at 0.1 gives 0.3.
+        /// </summary>
+        double CalculateTotalBudget(int quantity, double unitBudget)
+        {
+            return Math.Round(quantity * unitBudget, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Shows the calculated totals and returns true only when the user agrees to import them;
+        /// without any calculated total it returns true and shows nothing.
+        /// </summary>
+        bool ConfirmCalculatedTotals(List<string> filledTotals)
+        {
+            // Keeps the dialog at a usable height when many totals were blank.
+            const int maxListed = 10;
+            if (filledTotals.Count == 0)
+                return true;
+            int listed = Math.Min(filledTotals.Count, maxListed);
+            string strMsg = string.Format("共有{0}行的预算总额为空，将按数量×预算单价计算：\n", filledTotals.Count);
+            strMsg += string.Join("\n", filledTotals.GetRange(0, listed).ToArray());
+            if (filledTotals.Count > listed)
+            {
+                strMsg += "\n……";
+            }
+            strMsg += "\n确定要导入吗？";
+            return FrmMessage.Show(strMsg, FrmMessageType.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// SelectedValue is the "key" of the bound item; the list reloads from page 1 only when the
         /// size actually changes.
         /// </summary>
